The mecha and character card stat builders can only report an upgrade, enhance or transcendence rate at a single level, grade or count. A screen or calculation that wants to show what the next step brings has to read the rate twice and subtract, for each stat and each card kind, and it is easy to swap the two ends. The builders should be able to answer directly how much each of these rates changes between two levels, grades or transcendence counts, with the sign showing the direction. Existing lookups must keep returning exactly what they do today.

The header comment describes these builders as lookup facades: each method passes its arguments to one table manager or card lookup and hands the value back unchanged. It closes by saying that both card kinds read upgrade, enhance and transcendence rates. Those three are the rates that grow as a player invests in a card, so they are the ones where the step from one point to the next is interesting in itself, and not only the value at one point.

Today that step has no direct answer. GetMechaDefenseUpgradeRate is asked for one ability type and one level, GetAbilityRate for one card kind and one grade, and GetSkillAmountRate for one ability grade and one transcendence count. Each return statement gives back a single reading. Anyone who wants to know what one more level brings must call twice, keep the two results apart and subtract them in the right order.

That subtraction is simple, but it has to be repeated for every rate. Each card kind has three upgrade rates, one enhance rate and three transcendence rates, which makes seven pairs of calls per kind. Nothing in the types helps if the two ends are swapped, because levels, grades and counts are all plain int. A swapped pair still compiles and shows a gain as a loss, so I want the direction settled once, next to the lookups.

So I give each of the seven rates on both builders a companion that takes a starting point and an end point and returns the reading at the end minus the reading at the start. The names follow the lookup they belong to with Gain appended, and the parameters are called fromLevel and toLevel, fromGrade and toGrade, or fromCount and toCount. The order of the arguments then reads the same way as the growth does.

Take a mecha defense upgrade rate where, for some ability type, the table holds 1200 at level 10 and 1350 at level 11. With the present lines a caller gets 1200 from one call and 1350 from another and has to work out the rest. With the new method, passing the ability type, 10 and 11 gives 1350 minus 1200, which is 150. The two single readings still come back as 1200 and 1350.

Turning the arguments round gives 1200 minus 1350, so minus 150. I keep that sign and do not clamp it to zero or take an absolute value. A negative number is the honest answer when the end reading is lower, and it also serves a comparison between two cards where the second is behind. Equal ends subtract a reading from itself and give 0, which is what a preview with nothing selected should show.

The companions call the builder's own single-value methods and do not go to the table managers again. That matters most for the enhance rate, where the card kind is fixed as E_CARD_KIND.MECHA in one builder and E_CARD_KIND.CHARACTER in the other. If the new code repeated that argument, a later slip could pair the wrong kind with one of the two readings. Going through GetEnhanceAbilityRate keeps the choice of kind in one line per builder.

The same holds for the character defense names. The transcendence manager spells its method GetDefenceRate, while the builder offers GetTranscendenceDefenseRate. By building on the builder's method I use the spelling callers already meet, and the difference stays confined to the one line that deals with it now. It also means a gain can never drift away from the lookup it describes, since both come out of the same return statement.

I considered one general method that takes a stat selector and two points. It would need a new enum and a switch, and the arguments differ between the rates: upgrade takes an ability type and levels, enhance takes only grades, and transcendence takes an ability grade and counts. A single signature would have to carry parameters that mean nothing for some selectors. Separate small methods match the way the builders already offer one method per stat, at the cost of some repetition.

I also considered returning all three upgrade gains together in a small struct. That suits a panel that shows every stat, but it forces six table reads on a caller who wants only the HP figure, and it introduces a type the rest of the program would have to learn. The individual methods can be combined later if such a panel turns out to need it, so I prefer the smaller step.

Two limits belong in the comments or at least in my own mind. The result is a difference between two rate readings, in whatever unit the table uses, and not a change in final HP or attack; turning it into points is still up to the calculation that applies the rate. The reading at a level is probably the total for that level and not a per-step increment, which is the meaning that makes the subtraction useful, and I should check that against the tables.

An end point past the last row is the other case. Asking for the gain from the top level to one above it passes that higher level straight to the upgrade manager, exactly as a single lookup would, so the outcome depends on what the manager does with a missing row. I do not invent a maximum here, because the builder has no such number in these lines. The caller who offers the next step has to know whether there is one.

The existing callers are not disturbed. The battle object factory constructs both builders from the same helper, holds them by their concrete types and asks them for cards, and neither the constructors nor GetCard changes. Holding the concrete type also means it can reach the new methods as they are. Code that holds a builder through an interface would not see them until that interface grows, and I leave that out because any other implementer would then have to follow. The header does need attention, since its claim that each method returns one value unchanged stops being true; I limit it to the lookups and describe the gains beside them.

A test should use a fake helper whose tables return distinct values for each rate and each point. It should pin the 1200 and 1350 case to 150, the reversed case to minus 150 and equal ends to 0. It should also check that the mecha enhance gain asks only for the mecha kind and the character one only for the character kind, and that each of the seven gains per builder reads its own rate, because a copied method name is the most likely mistake in code this regular.

@@ -1,8 +1,10 @@
 /*
- * Lookup facades for mecha and character card stats. Each method passes its arguments to one table
+ * Lookup facades for mecha and character card stats. Each lookup passes its arguments to one table
  * manager or card lookup on the shared ICardStatHelper and returns the value unchanged. Mecha
  * cards get base stats and penetration from the mecha table, and character cards get control rates
- * from the character table. Both kinds read upgrade, enhance and transcendence rates.
+ * from the character table. Both kinds read upgrade, enhance and transcendence rates, and the Gain
+ * methods subtract two such readings to tell how far a rate moves between two levels, grades or
+ * transcendence counts.
  */
 using UnityEngine;
 using SrpgPacket;
@@ -79,6 +81,25 @@
 			return s_cardStatHelper.UpgradeTableManager.GetMechaDefenseUpgradeRate(abilityType, level);
 		}
 
+		/// <summary>
+		/// Upgrade gains are the rate at toLevel minus the rate at fromLevel, so they are negative
+		/// when the rate at toLevel is the lower one. Both levels go to the table as they are.
+		/// </summary>
+		public int GetHPUpgradeRateGain(int abilityType, int fromLevel, int toLevel)
+		{
+			return GetHPUpgradeRate(abilityType, toLevel) - GetHPUpgradeRate(abilityType, fromLevel);
+		}
+
+		public int GetAttackUpgradeRateGain(int abilityType, int fromLevel, int toLevel)
+		{
+			return GetAttackUpgradeRate(abilityType, toLevel) - GetAttackUpgradeRate(abilityType, fromLevel);
+		}
+
+		public int GetDefenseUpgradeRateGain(int abilityType, int fromLevel, int toLevel)
+		{
+			return GetDefenseUpgradeRate(abilityType, toLevel) - GetDefenseUpgradeRate(abilityType, fromLevel);
+		}
+
 		public int GetPenetrate(int abilityType, int abilityGrade, int grade)
 		{
 			return s_cardStatHelper.MechaTableManager.GetPenetrate(abilityType, abilityGrade, grade);
@@ -90,6 +111,14 @@
 		public int GetEnhanceAbilityRate(int grade)
 		{
 			return s_cardStatHelper.UpgradeTableManager.GetAbilityRate(E_CARD_KIND.MECHA, grade);
+		}
+
+		/// <summary>
+		/// The mecha enhance rate at toGrade minus the one at fromGrade.
+		/// </summary>
+		public int GetEnhanceAbilityRateGain(int fromGrade, int toGrade)
+		{
+			return GetEnhanceAbilityRate(toGrade) - GetEnhanceAbilityRate(fromGrade);
 		}
 
 		/// <summary>
@@ -117,6 +146,25 @@
 		public int GetTranscendenceSkillAmountRate(int abilityGrade, int transcendenceCount)
 		{
 			return s_cardStatHelper.TranscendenceTableManager.GetSkillAmountRate(abilityGrade, transcendenceCount);
+		}
+
+		/// <summary>
+		/// Transcendence gains are the value at toCount minus the value at fromCount, both read for
+		/// the same ability grade.
+		/// </summary>
+		public int GetTranscendenceCriticalPercentGain(int abilityGrade, int fromCount, int toCount)
+		{
+			return GetTranscendenceCriticalPercent(abilityGrade, toCount) - GetTranscendenceCriticalPercent(abilityGrade, fromCount);
+		}
+
+		public int GetTranscendenceCriticalDamageRateGain(int abilityGrade, int fromCount, int toCount)
+		{
+			return GetTranscendenceCriticalDamageRate(abilityGrade, toCount) - GetTranscendenceCriticalDamageRate(abilityGrade, fromCount);
+		}
+
+		public int GetTranscendenceSkillAmountRateGain(int abilityGrade, int fromCount, int toCount)
+		{
+			return GetTranscendenceSkillAmountRate(abilityGrade, toCount) - GetTranscendenceSkillAmountRate(abilityGrade, fromCount);
 		}
 	}
 
@@ -171,9 +219,36 @@
 			return s_cardStatHelper.UpgradeTableManager.GetCharacterDefenseUpgradeRate(abilityType, level);
 		}
 
+		/// <summary>
+		/// Upgrade gains are the rate at toLevel minus the rate at fromLevel, so they are negative
+		/// when the rate at toLevel is the lower one. Both levels go to the table as they are.
+		/// </summary>
+		public int GetHPUpgradeRateGain(int abilityType, int fromLevel, int toLevel)
+		{
+			return GetHPUpgradeRate(abilityType, toLevel) - GetHPUpgradeRate(abilityType, fromLevel);
+		}
+
+		public int GetAttackUpgradeRateGain(int abilityType, int fromLevel, int toLevel)
+		{
+			return GetAttackUpgradeRate(abilityType, toLevel) - GetAttackUpgradeRate(abilityType, fromLevel);
+		}
+
+		public int GetDefenseUpgradeRateGain(int abilityType, int fromLevel, int toLevel)
+		{
+			return GetDefenseUpgradeRate(abilityType, toLevel) - GetDefenseUpgradeRate(abilityType, fromLevel);
+		}
+
 		public int GetEnhanceAbilityRate(int grade)
 		{
 			return s_cardStatHelper.UpgradeTableManager.GetAbilityRate(E_CARD_KIND.CHARACTER, grade);
+		}
+
+		/// <summary>
+		/// The character enhance rate at toGrade minus the one at fromGrade.
+		/// </summary>
+		public int GetEnhanceAbilityRateGain(int fromGrade, int toGrade)
+		{
+			return GetEnhanceAbilityRate(toGrade) - GetEnhanceAbilityRate(fromGrade);
 		}
 
 		/// <summary>
@@ -194,5 +269,24 @@
 		{
 			return s_cardStatHelper.TranscendenceTableManager.GetDefenceRate(abilityGrade, transcendenceCount);
 		}
+
+		/// <summary>
+		/// Transcendence gains are the rate at toCount minus the rate at fromCount, both read for
+		/// the same ability grade.
+		/// </summary>
+		public int GetTranscendenceHPRateGain(int abilityGrade, int fromCount, int toCount)
+		{
+			return GetTranscendenceHPRate(abilityGrade, toCount) - GetTranscendenceHPRate(abilityGrade, fromCount);
+		}
+
+		public int GetTranscendenceAttackRateGain(int abilityGrade, int fromCount, int toCount)
+		{
+			return GetTranscendenceAttackRate(abilityGrade, toCount) - GetTranscendenceAttackRate(abilityGrade, fromCount);
+		}
+
+		public int GetTranscendenceDefenseRateGain(int abilityGrade, int fromCount, int toCount)
+		{
+			return GetTranscendenceDefenseRate(abilityGrade, toCount) - GetTranscendenceDefenseRate(abilityGrade, fromCount);
+		}
 	}
 }
